GetVariablesFromObject misses variables that a type gets by inheritance. If a class overrides a property whose base declaration carries VariableAttribute, and the override does not repeat the attribute, the property is not offered. If the object is a generic collection over an interface, only the properties that interface declares itself are considered, so variables from the interfaces it extends never appear. Both should be found and go through the same region and level checks as any other variable. Otherwise users cannot write conditions on properties that the model does mark as variables. Properties already offered today must stay as they are.

The method collects the properties of a type, looks for a VariableAttribute on each and adds those that pass the filters. Both the collecting and the looking go through reflection calls that treat inheritance differently from what the code seems to expect. The lookup passes true for the inherit argument, so whoever wrote it evidently wanted attributes on base declarations to count.

For properties that argument does nothing. PropertyInfo.GetCustomAttributes is documented to ignore inherit for properties and events, so it reports only attributes placed directly on the property it is called on. Take a base class with a virtual Price marked with VariableAttribute and a derived class that overrides Price without repeating it. GetProperties on the derived type returns the override, the lookup yields an empty array, FirstOrDefault gives null, and the type test fails. Price is silently dropped before CanIncludeAttribute is even asked.

The static Attribute.GetCustomAttributes overload that takes a member, an attribute type and an inherit flag does walk up the overridden properties. With it, the same Price yields the base attribute and goes on to CanIncludeAttribute with the current region and level. The nearest declaration comes first in the result, so an override that carries its own VariableAttribute still wins over the base one, and the choice of the first attribute stays right. This relies on VariableAttribute being inheritable, which is the default for attributes; its usage declaration still has to be checked, because Inherited = false would leave this half without effect.

The second gap sits in the collecting. For a generic object the type is replaced by its first type argument, and that argument can be an interface. GetProperties on a class includes inherited public properties, but on an interface it returns only those the interface declares itself. For a list of IChild, where IChild declares Width and extends IParent with a marked Height, the present call returns Width alone. With the parents included, the candidates are Width and then Height, and Height is judged like any other property. An object's own runtime type is never an interface, so only the unwrapped case is affected.

GetInterfaces already returns the whole transitive set, so no recursion is needed, but its order is not guaranteed. That matters when an intermediate interface redeclares a property of its own parent with new: both have the same name, and a condition can probably address only one of them. I keep one entry per name and visit the parents by how many interfaces they extend themselves, most first. An interface always extends strictly more than any of its parents, so the redeclaring one is reached before the one it hides. Two unrelated parents that share a property name leave one entry, whichever is visited first; I accept that, since two variables with the same name would be ambiguous anyway.

I considered asking model authors to repeat the attribute on every override, but that leaves a silent trap and contradicts the inherit flag already passed. I also considered making a class honour attributes on the interfaces it implements. That is a different rule which nothing here hints at, so it stays out.

For types that are not interfaces the candidate list is still exactly what GetProperties returns, in the same order, and a directly attached attribute is found as before. What callers will notice is extra entries for inherited variables. An override that left the attribute off on purpose to hide a variable would now show it; nothing in this code suggests that convention, but the model classes are worth a look. The header comment says properties must carry the attribute, so it has to explain the inherited cases too.

Tests should pin down an unmarked override of a marked property, an override with its own attribute naming a different region, a list over an interface with a marked property on its parent, and a redeclared interface property appearing once. A plain class whose result is unchanged belongs there as well.

@@ -1,11 +1,14 @@
 /*
  * Uses reflection to find which public properties of an object may appear as variables in a
  * condition. The properties must carry VariableAttribute, and the choice depends on the operand
- * region and the product level. GetVariablesFromObject runs each property through three filters.
+ * region and the product level. An override counts as carrying the attribute of the property it
+ * overrides, and an interface also offers the properties of the interfaces it extends.
+ * GetVariablesFromObject runs each property through three filters.
  * CanIncludeOption and CanIncludeGroupProperty drop properties based on the object's type and
  * flags. CanIncludeAttribute then matches the attribute's optional region and level against the
  * current ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +45,7 @@
             if (type.IsGenericType)
                 type = obj.GetType().GetGenericArguments().FirstOrDefault();
 
-            var properties = type.GetProperties();
+            var properties = GetCandidateProperties(type);
             foreach (var propertyInfo in properties)
             {
                 // CanIncludeOption is consulted only when the region is the default value. Any
@@ -51,9 +54,9 @@
                 {
                     if (!(obj is Group) || CanIncludeGroupProperty(currentOperandRegion, obj as Group, propertyInfo))
                     {
-                        var attribute = propertyInfo.GetCustomAttributes(typeof (VariableAttribute), true).FirstOrDefault();
-                        if (attribute is VariableAttribute && CanIncludeAttribute(currentOperandRegion, currentLevel,
-                                                                                   attribute as VariableAttribute, propertyInfo))
+                        var attribute = GetVariableAttribute(propertyInfo);
+                        if (attribute != null && CanIncludeAttribute(currentOperandRegion, currentLevel,
+                                                                     attribute, propertyInfo))
                         {
                             names.Add(propertyInfo);
                         }
@@ -75,6 +78,39 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gets the public properties to examine. Reflection on an interface returns only the properties it
+        /// declares itself, so those of the interfaces it extends are added here.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCandidateProperties(Type type)
+        {
+            var properties = type.GetProperties().ToList();
+            if (!type.IsInterface)
+            {
+                return properties;
+            }
+
+            // An interface extends more interfaces than any of its parents does, so this order
+            // reaches a redeclared property before the one it hides.
+            foreach (var parent in type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+            {
+                foreach (var inherited in parent.GetProperties())
+                {
+                    if (properties.All(p => p.Name != inherited.Name))
+                        properties.Add(inherited);
+                }
+            }
+            return properties;
+        }
+
+        private static VariableAttribute GetVariableAttribute(PropertyInfo propertyInfo)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method
+            // follows overridden properties and returns the nearest attribute first.
+            return Attribute.GetCustomAttributes(propertyInfo, typeof (VariableAttribute), true)
+                .OfType<VariableAttribute>().FirstOrDefault();
+        }
 
         private static bool CanIncludeAttribute(OperandRegions currentOperandRegion, ProductLevels currentLevel, VariableAttribute attribute, PropertyInfo propertyInfo)
         {
